The layout upload tests hard-code the phone's 1008-byte pack size in several places and work out the pack count in two different ways: a floating-point ceiling in one test and an integer ceiling in the other. The pack size and the count should be stated once, so both tests read the protocol the same way and a change of pack size touches a single line.

Two tests depend on how the phone cuts an upload into packs. The acknowledged-upload test works out the expected final "pack N/N acknowledged" line with `(int)Math.Ceiling(length / 1008.0)` on the saved, packed text. The raw-packet test computes `total` as `(data.Length + 1007) / 1008` and then slices each pack with `data.Skip(i * 1008).Take(1008)`. The literal 1008 appears four times, and 1007 is the same number less one. The two formulas agree, but a reader has to check that, and a change to the pack size means finding every copy. Missing one would give a test that slices packs of one size and counts packs of another.

I want one private constant for the pack size and one small static helper that turns a length into a pack count, placed at the top of the class next to the protocol facts the tests rely on. Both tests then call the helper, and the raw test slices with the constant. I use the integer ceiling for the helper instead of `Math.Ceiling` because it stays in `int`, needs no cast, and is what the raw test already does. Another option is to move the slicing into a helper as well. I leave it out because only one test slices, and the `Skip`/`Take` line reads clearly once the constant replaces the literal.

For non-negative lengths the two formulas give the same result. The comment's own example, 9000 characters, gives ceil(8.93) = 9 today and (9000 + 1007) / 1008 = 9 through the helper. The raw test's example, 2017 bytes, gives 3 under both. The boundaries also match: 1008 gives 1, 1009 gives 2 and 0 gives 0 either way. So the expected acknowledgement text, the `packs > 5` assertion and the number of loop iterations, including the repeated last index, are unchanged. Nothing outside this class can see the new members because both are private.

Two comments must change to stay true. The upload test's comment explains the count as a ceiling of a division by 1008. I keep its 9000-character example but show it with the integer form the helper uses. The raw test's comment gives the 2017-byte example with the literal formula, so I keep the example and credit it to `PackCount`. The file header still says 1008-byte packs, which remains accurate, so it stays as it is.

No check is dropped or loosened. Every assertion compares the same values it compares today. The only difference is that the expected pack count in both tests now comes from one definition, so the tests cannot quietly disagree about the phone's pack size.

@@ -21,6 +21,12 @@
     [Collection("Serial")]
     public class LayoutUploadTests
     {
+        // The phone's upload protocol cuts the packed layout into packs of this many bytes.
+        private const int PackSize = 1008;
+
+        /// <summary>The number of packs a packed text of this length is cut into (ceiling division).</summary>
+        private static int PackCount(int length) => (length + PackSize - 1) / PackSize;
+
         [Fact]
         public void Search_PrintsThePhonesDescriptionFromItsReply()
         {
@@ -63,9 +69,9 @@
                 Assert.Contains("[1.1] \"Room\"", screen);
                 Assert.Contains("HomeView \"Room\"", screen);
                 var output = editor.WaitFor("upload done");
-                // Packs carry 1008 characters of the saved, packed text; 9000 characters, for
-                // example, would give ceil(8.93) = 9 packs.
-                int packs = (int)Math.Ceiling(File.ReadAllText(Run.SavedLayoutPath(home)).Length / 1008.0);
+                // Packs carry PackSize characters of the saved, packed text; 9000 characters, for
+                // example, would give (9000 + 1007) / 1008 = 9 packs.
+                int packs = PackCount(File.ReadAllText(Run.SavedLayoutPath(home)).Length);
                 Assert.True(packs > 5, packs + " packs");
                 Assert.Contains($"pack {packs}/{packs} acknowledged (100%)", output);
                 // The phone stores the packed text, and unpacked it equals the uploaded file
@@ -106,8 +112,8 @@
             using var phone = Run.Phone(Run.NewHome());
             phone.WaitFor("home: NavigationPage > HomeView");
             var data = Encoding.ASCII.GetBytes(Run.Pack(LayoutWithPhoto()));
-            // Ceiling division: 2017 bytes give (2017 + 1007) / 1008 = 3 packs.
-            int total = (data.Length + 1007) / 1008;
+            // PackCount divides rounding up: 2017 bytes give (2017 + 1007) / 1008 = 3 packs.
+            int total = PackCount(data.Length);
             // Port 0 lets the system choose a free local port, and the phone's acks come back to
             // it.
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -117,7 +123,7 @@
             foreach (int i in Enumerable.Range(0, total).Append(total - 1))
             {
                 var msg = new MsgData { messageType = MsgType.MSG_UPLOAD_USERFILE, totalNum = total, packIndex = i, direction = 1 };
-                msg.data = data.Skip(i * 1008).Take(1008).ToArray();
+                msg.data = data.Skip(i * PackSize).Take(PackSize).ToArray();
                 var bytes = msg.ToBytes();
                 udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 6414));
                 IPEndPoint from = null;
